Looking up a process by ID on a TaskManagerResponse sorts the response's own process list in place. This has two visible effects. Once any lookup has happened, enumerating the response no longer gives processes in the order they were added. And a lookup made while a foreach over the response is running (for example, resolving each process's parent by ID) makes the next step of that loop throw. Lookups by ID should leave the response's enumeration untouched: the same order as before, and safe to call during enumeration. Lookup results should stay exactly as they are now.

Today the class keeps a single `_taskManagerProcessList` that serves two purposes. It is what `GetEnumerator` hands out, and it is what the `this[int processID]` indexer binary-searches. For the binary search to work, the indexer calls `_taskManagerProcessList.Sort()` whenever `_sorted` is false and then sets the flag. `Add(TaskManagerProcess)` clears `_sorted`, so the first lookup after any batch of adds sorts the live list in place.

That in-place sort causes the problem. Sorting the list the enumerator walks has two consequences. First, the enumeration order depends on whether someone has looked up an ID yet. Before a lookup it is insertion order; after a lookup it is whatever order `TaskManagerProcess` defines. Second, `List<T>.Sort` counts as a modification of the list. If a caller is inside `foreach (var p in response)` and calls `response[someId]` while `_sorted` is false, the sort runs and the enumerator's next `MoveNext` throws `InvalidOperationException`. Walking the processes and resolving related ones by ID is a natural thing to do with this object, so the bug is easy to hit.

A concrete case: processes with IDs 300, 12 and 45 are added in that order. Under the present lines, a foreach yields 300 first. If the loop body calls `response[12]`, the list is sorted to 12, 45, 300, the lookup returns the entry for 12, and the loop then throws on its next step. Even without a loop, a later enumeration yields 12, 45, 300 instead of 300, 12, 45. Under the new lines, the same loop yields 300, 12, 45 in full. `response[12]` returns the same entry as before, and a later enumeration still yields 300, 12, 45.

I considered a few alternatives. One is to make `GetEnumerator` iterate over a snapshot. That would stop the exception, but the order would still silently change after a lookup, so it fixes only half of the problem. Another is to drop the sort and scan linearly on every lookup. That would change the lookup's cost profile and throw away the lazy-sort design the class clearly intends. The cleanest option is to keep the lazy sort but apply it to a separate copy. I will add a `_sortedProcessList` that the indexer rebuilds from `_taskManagerProcessList` and sorts when `_sorted` is false. Binary search then runs against that copy, and the enumerated list is never reordered. The copy holds the same references, so the entry returned for an ID is the very object that enumeration yields.

Serialization needs care because the class is `[Serializable]`, and the response is probably carried across a device boundary, given that `GetTaskManager()` returns it. I do not want to change what gets serialized, so I will keep `_sorted` as a field with the same name and meaning: true while lookups need no re-sort. I will mark the new copy `[NonSerialized]`. After deserialization the copy will be null while `_sorted` may be true, so the indexer rebuilds when either the flag is false or the copy is null. This means a deserialized response never binary-searches a missing list. The field is not `readonly`, since the indexer reassigns it.

Lookup semantics stay the same. The copy is sorted with the same parameterless `Sort()`, which uses the same `TaskManagerProcess` ordering. The probe is still `new TaskManagerProcess(processID)`, a miss still produces a negative index and therefore null, and duplicate IDs behave as they did before, since `List.Sort` was never stable and still isn't. The one difference a caller can observe is the intended one: the enumeration order no longer changes.

Some behaviour is unchanged. `Add(TaskManagerProcess)` still only appends and clears `_sorted`, so the stale copy is simply replaced on the next lookup. Adding a process while enumerating still throws, because that really is a modification of the enumerated list. The readings lists and network grouping are not involved at all.

The header comment and the `_sorted` doc comment currently say that processes themselves are sorted lazily and that the indexer sorts the list. Both become false, so I will rewrite them to describe the sorted copy and the insertion order of enumeration. The comment inside the indexer about probing and the null result still holds, but it should refer to the copy. I will also put a short comment on `GetEnumerator` stating that it yields insertion order and that lookups no longer disturb it, because that is now the guarantee callers can rely on.

A test should add 300, 12 and 45, then enumerate while calling the indexer for each ID inside the loop, and assert that there is no exception and that the visited order is 300, 12, 45. It should also check that `response[45]` returns the same instance that was added, that `response[7]` returns null, and that adding another process after a lookup makes it findable on the next lookup. A round trip through binary serialization followed by a lookup would pin down the null-copy rebuild path.

@@ -1,7 +1,9 @@
 /*
  * Gathers process entries and four kinds of timestamped samples into one serializable object, and
- * enumerates as its processes. Processes are sorted lazily: each process Add clears _sorted, and
- * the next lookup by ID sorts once before binary searching. Network samples are grouped per name.
+ * enumerates as its processes in the order they were added. Lookup by ID uses a separate sorted
+ * copy: each process Add clears _sorted, and the next lookup rebuilds and sorts the copy once
+ * before binary searching, so the added order is never disturbed. Network samples are grouped per
+ * name.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,18 @@
     public class TaskManagerResponse : IEnumerable<TaskManagerProcess>
     {
         /// <summary>
-        /// True only while the process list is sorted; each process Add clears it and the indexer
-        /// sets it.
+        /// True only while _sortedProcessList is an up-to-date sorted copy of the process list;
+        /// each process Add clears it and the indexer sets it.
         /// </summary>
         private bool _sorted;
         private readonly List<TaskManagerProcess> _taskManagerProcessList = new List<TaskManagerProcess>();
+        /// <summary>
+        /// Copy of the process list ordered by TaskManagerProcess, used only for lookup by ID, so
+        /// that sorting never reorders the enumerated list or invalidates a running enumeration.
+        /// Not serialized; the first lookup after deserialization rebuilds it.
+        /// </summary>
+        [NonSerialized]
+        private List<TaskManagerProcess> _sortedProcessList;
         private readonly List<CPUReading> _cpuList = new List<CPUReading>();
         private readonly List<MemoryReading> _memoryList = new List<MemoryReading>();
         private readonly List<DiskReading> _diskList = new List<DiskReading>();
@@ -102,16 +111,21 @@
         {
             get
             {
-                if (!_sorted)
+                // Sorting a copy rather than _taskManagerProcessList keeps enumeration in added
+                // order and lets callers look up IDs while enumerating. A deserialized response
+                // has no copy yet even if _sorted came back true.
+                if (!_sorted || _sortedProcessList == null)
                 {
-                    _taskManagerProcessList.Sort();
+                    _sortedProcessList = new List<TaskManagerProcess>(_taskManagerProcessList);
+                    _sortedProcessList.Sort();
                     _sorted = true;
                 }
 
-                // The argument is an ID, not a position; a probe built from it is matched by
-                // TaskManagerProcess ordering, and a miss gives a negative index, hence null.
-                var index = _taskManagerProcessList.BinarySearch(new TaskManagerProcess(processID));
-                return index > -1 ? _taskManagerProcessList[index] : null;
+                // The argument is an ID, not a position; a probe built from it is matched in the
+                // sorted copy by TaskManagerProcess ordering, and a miss gives a negative index,
+                // hence null. The copy holds the same instances as the enumerated list.
+                var index = _sortedProcessList.BinarySearch(new TaskManagerProcess(processID));
+                return index > -1 ? _sortedProcessList[index] : null;
             }
         }
 
@@ -120,6 +134,8 @@
 
         public IEnumerator<TaskManagerProcess> GetEnumerator()
         {
+            // Insertion order; lookups by ID never touch this list, so they are safe mid-loop.
+            // Adding a process during enumeration still makes the next step throw.
             return _taskManagerProcessList.GetEnumerator();
         }
 
